The totals row style p04 does not match the other printed row styles. Its label cell is 33 wide where p01, p02 and p03 use 34, and it has ten cells where they have nine. The amounts in the totals row therefore have no reliable way to sit under the columns they sum, and the row carries a spare amount cell at the end. All four printed row styles should agree on the label width and on the number of amount cells, and should not be able to drift apart again. Fonts, alignment, colours and the amount format must stay as they are.

Init describes each row style as an ordered sequence of Rtf calls, and each call contributes one cell. For p01, p02 and p03 that sequence is a label cell of "34X" followed by eight more cells. The style p04 is meant to close the same table, but its sequence differs in two respects: its label cell is "33X", and nine money cells follow it.

The cause is that every style spells out its whole cell list by hand. The label width is a literal repeated in each style, and the number of amount cells is stated only in comments; in the code it is only the number of near-identical calls that happen to follow the label. With eight or nine long lines in a block, one call too many is easy to miss. The existing comment on p04 even records the 33 against 34 difference, but it gives no reason for it, and it says nothing about the extra cell.

Counting the cells with their values makes the fault concrete. Under the present lines p03 gives one label of "34X" plus eight money cells, which is nine cells. The style p04 gives one label of "33X" plus nine money cells, which is ten cells. If cells are placed one after another, as the ordered list suggests, the first amount of the totals row starts one width unit earlier than the first amount of a data row, and every later amount inherits that shift. The tenth cell has no counterpart in p01, p02 or p03.

The smallest repair would be to write "34X" in p04 and drop one of its money cells. That would correct today's layout, but it would leave the condition that produced the fault, because the four styles would still agree only by careful copying. I prefer to state the label width and the amount cell count once, at the top of Init, and to let p01 to p04 take both from there. The code itself suggests this, since the cells after each label are identical within p02, p03 and p04, and p01 varies only in one boolean.

I keep these values as local constants inside Init rather than as members of the class. Only Init needs them, and a local name can hide something that the base class may already declare only inside Init. The amount format goes there as well, because p03 and p04 use the same string and the totals must be formatted exactly like the amounts above them. The comment that explains its three sections belongs next to the constant, where it covers both styles.

The style p01 needs some care, because its boolean argument is not constant. After the label it runs false, true, false, true and so on through eight cells. With a loop counter that starts at 1, the expression i % 2 == 0 gives false for cell 1, true for cell 2, false for cell 7 and true for cell 8, which is the present sequence exactly. Starting the counter at 0 would invert the whole row, so I start all four loops at 1 to keep them alike. The label cell of p01 keeps its own true.

Under the new lines p04 produces one label cell of "34X" and then one money cell for each value of i from 1 to 8, so it has nine cells, just like p03. The styles p01, p02 and p03 get the same calls, in the same order and with the same arguments, as they do now. The differences that are deliberate also survive: p03 sets its label in Arial8 and its amounts in Arial9, while p04 uses Arial8Bold throughout.

I leave p00 alone. Its comment gives it a first cell of 34 and narrower cells of 13, and it also says that none of the methods print it. Tying it to the shared values would suggest that it belongs to the printed table, and nothing in this problem asks for that. The cells of p01 and p02 also keep their "15X", because those two headings already agree with each other.

One point still has to be checked at the place where p04 is printed. The row probably receives a label and eight amounts, since that is what the data row p03 provides for. In that case the tenth cell is never filled, and losing it takes no figure off the page. If a ninth amount were passed after all, it would no longer have a cell.

A test should pin down the structure rather than the appearance. It can record the cells that Init defines and assert that p01, p02, p03 and p04 each have nine, that the first one is "34X" in all four, and that the eight amount cells of p03 and p04 carry the same format. It should also assert the alternating booleans of p01, because that is the one sequence where a wrong starting value would go unnoticed by a plain count. A printed page with large amounts in every column is a useful visual check that the totals line up.

@@ -183,6 +183,15 @@
     public override void Init()
     {
 
+      // The printed row styles p01-p04 share these values so that their columns line up: the width
+      // of the label cell and the number of amount cells that follow it.
+      const string szerEtykiety = "34X";
+      const int ileKwot = 8;
+      // The .NET format has three sections, for positive, negative and zero; the single space in
+      // the last section prints zero as a blank, and the literal spaces between the # groups
+      // separate the thousands.
+      const string formatKwoty = "{###### ### ##0.00;-###### ### ##0.00; }";
+
       // p00 gets nine cells with a width of 34 for the first and 13 for each of the rest; none of
       // the methods shown print p00.
       Rtf("p00", "34X", Fonts.Arial8, Alignment.Rigth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -199,57 +208,29 @@
       // p01 has nine cells, a 34-wide label and eight 15-wide cells; the boolean argument
       // alternates false and true so that it differs between the location-name cells and the blank
       // cells that follow them.
-      Rtf("p01", "34X", Fonts.Arial8, Alignment.Center_H, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p01", "15X", Fonts.Arial8, Alignment.Center_H, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p01", "15X", Fonts.Arial8, Alignment.Center_H, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p01", "15X", Fonts.Arial8, Alignment.Center_H, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p01", "15X", Fonts.Arial8, Alignment.Center_H, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p01", "15X", Fonts.Arial8, Alignment.Center_H, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p01", "15X", Fonts.Arial8, Alignment.Center_H, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p01", "15X", Fonts.Arial8, Alignment.Center_H, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p01", "15X", Fonts.Arial8, Alignment.Center_H, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p01", szerEtykiety, Fonts.Arial8, Alignment.Center_H, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      for (int i = 1; i <= ileKwot; i++)
+        Rtf("p01", "15X", Fonts.Arial8, Alignment.Center_H, i % 2 == 0, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
 
       // p02 repeats the p01 widths, with the boolean set to true in every cell.
-      Rtf("p02", "34X", Fonts.Arial8, Alignment.Center_H, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p02", "15X", Fonts.Arial8, Alignment.Center_H, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p02", "15X", Fonts.Arial8, Alignment.Center_H, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p02", "15X", Fonts.Arial8, Alignment.Center_H, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p02", "15X", Fonts.Arial8, Alignment.Center_H, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p02", "15X", Fonts.Arial8, Alignment.Center_H, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p02", "15X", Fonts.Arial8, Alignment.Center_H, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p02", "15X", Fonts.Arial8, Alignment.Center_H, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p02", "15X", Fonts.Arial8, Alignment.Center_H, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p02", szerEtykiety, Fonts.Arial8, Alignment.Center_H, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      for (int i = 1; i <= ileKwot; i++)
+        Rtf("p02", "15X", Fonts.Arial8, Alignment.Center_H, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
 
 
       // p03 is the data row: the label cell is followed by eight money cells.
-      Rtf("p03", "34X", Fonts.Arial8, Alignment.Rigth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      // The .NET format has three sections, for positive, negative and zero; the single space in
-      // the last section prints zero as a blank, and the literal spaces between the # groups
-      // separate the thousands.
-      Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.Money, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.Money, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.Money, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.Money, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.Money, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.Money, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.Money, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p03", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial9, Alignment.Money, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-
-
-      // p04 is the totals row, using Arial8Bold throughout; its label cell is 33 wide while the
-      // other row styles use 34.
-      Rtf("p04", "33X", Fonts.Arial8Bold, Alignment.Rigth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8Bold, Alignment.Money, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8Bold, Alignment.Money, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8Bold, Alignment.Money, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8Bold, Alignment.Money, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8Bold, Alignment.Money, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8Bold, Alignment.Money, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8Bold, Alignment.Money, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8Bold, Alignment.Money, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p04", "{###### ### ##0.00;-###### ### ##0.00; }", Fonts.Arial8Bold, Alignment.Money, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p03", szerEtykiety, Fonts.Arial8, Alignment.Rigth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      for (int i = 1; i <= ileKwot; i++)
+        Rtf("p03", formatKwoty, Fonts.Arial9, Alignment.Money, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+
+
+      // p04 is the totals row, using Arial8Bold throughout; its label width, amount format and
+      // number of cells are those of p03, so each sum stands under its column.
+      Rtf("p04", szerEtykiety, Fonts.Arial8Bold, Alignment.Rigth, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      for (int i = 1; i <= ileKwot; i++)
+        Rtf("p04", formatKwoty, Fonts.Arial8Bold, Alignment.Money, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
       // The layout is applied to the page only after all the cells have been defined.
       MarginesInit(3, 5, 5, 2);
